When a connection update contains several modules, FCUs or chiller pipe sizes that share an ID, the check for structural changes gives wrong answers. An identical update can be judged different, and one where an entry has been replaced by a copy of another can be judged unchanged. The check should pair entries one to one, so the layout is rebuilt only when something really changed.

Each of the three loops takes a new item, looks up the first current item with the same ID, and asks IsSameWith about that one only. This is fine while IDs are unique within a kind. Once two current items share an ID, the second can never be reached, and nothing records that the first has already been used. So the lookup is wrong in both directions: it can miss a valid partner, and it can use one partner twice.

Take pipe sizes with current entries A and B, both with ID 7 but different values, and an update carrying the same A and B. Today A matches A, then B is looked up by ID 7, gets A again, and IsSameWith says no. isSame becomes false and, as the comment there says, the update goes down the rebuild path although nothing changed. With the new lines A pairs with A and leaves the set, B pairs with B, and isSame stays true. For the other direction, take modules with current IDs 1 and 2 and an update holding two identical modules with ID 1. Today both find current module 1 and pass, so the loss of module 2 goes unnoticed. With the new lines the second one finds nothing left and isSame turns false.

The cure is to put IsSameWith inside the search next to the ID test, and to remove the found item from the set once it is paired. Both halves are needed. Searching on both conditions without removal would still let one current item answer for two new ones, and removal without the wider search would depend on the order in which duplicates arrive. The IsSameWith call keeps its direction, new item against current item, so an unsymmetrical implementation would not start behaving differently. I considered one shared helper for all three loops, but that rewrites far more than the fault calls for, and the loops already have a common shape that is easy to follow.

Removing from modules, fcus and pipesize changes only those collections, not the items in them. I still have to check that they are local copies and that nothing after the loops reads them expecting full contents. Pairing every new item also only proves equality if both sides hold equally many items; that is probably compared before the loops run, and I want to confirm it. With unique IDs the outcome is the same as now, since the single candidate is either equal or not. Taking the first equal candidate is safe as long as IsSameWith behaves as a plain equality, because equal candidates are then interchangeable.

Tests should pin down, for each of the three kinds, that an unchanged list with a duplicated ID counts as the same, also when the duplicates arrive in swapped order. They should also show that replacing one entry by a copy of another counts as a change, and that a missing ID or a changed value under a unique ID still does.

@@ -258,28 +258,31 @@
             {
                 foreach (var mdl in newModules)
                 {
-                    // Each new module must find a current module with the same ID that IsSameWith
-                    // reports as equal. A missing ID counts as a change, and with duplicate IDs
-                    // only the first match is compared.
-                    var isEqual = modules.Where(o_ => o_.ID == mdl.ID).FirstOrDefault() is DvmModule oldModule ? mdl.IsSameWith(oldModule) : false;
-                    if (isEqual == false)
+                    // Each new module must find a current module of its own, with the same ID and
+                    // reported as equal by IsSameWith. A missing ID counts as a change. A match is
+                    // taken out of the set, so with duplicate IDs it cannot serve two new modules.
+                    var oldModule = modules.Where(o_ => o_.ID == mdl.ID && mdl.IsSameWith(o_)).FirstOrDefault();
+                    if (oldModule == null)
                     {
                         isSame = false;
                         break;
                     }
+                    modules.Remove(oldModule);
                 }
             }
             if (isSame)
             {
                 foreach (var mdl in n_fcus)
                 {
-                    // FCUs follow the same ID-match-then-IsSameWith rule as modules.
-                    var isEqual = fcus.Where(o_ => o_.ID == mdl.ID).FirstOrDefault() is DvmFCU oldFcu ? mdl.IsSameWith(oldFcu) : false;
-                    if (isEqual == false)
+                    // FCUs follow the same one-to-one rule as modules: same ID, equal by
+                    // IsSameWith, and each current FCU is used only once.
+                    var oldFcu = fcus.Where(o_ => o_.ID == mdl.ID && mdl.IsSameWith(o_)).FirstOrDefault();
+                    if (oldFcu == null)
                     {
                         isSame = false;
                         break;
                     }
+                    fcus.Remove(oldFcu);
                 }
             }
             if (isSame)
@@ -288,12 +291,13 @@
                 {
                     // Pipe sizes follow the same rule. Any mismatch sends the update down the
                     // rebuild path.
-                    var isEqual = pipesize.Where(o_ => o_.ID == n_pipesize.ID).FirstOrDefault() is DvmChillerPipeSize oldPipesize ? n_pipesize.IsSameWith(oldPipesize) : false;
-                    if (isEqual == false)
+                    var oldPipesize = pipesize.Where(o_ => o_.ID == n_pipesize.ID && n_pipesize.IsSameWith(o_)).FirstOrDefault();
+                    if (oldPipesize == null)
                     {
                         isSame = false;
                         break;
                     }
+                    pipesize.Remove(oldPipesize);
                 }
             }
 
